Leaving the stock list lookup after typing several words always opens the browse, even when the text is exactly what the lookup shows for an item, or fits only one. Text that identifies a single item should select it straight away, including a code containing a space; ambiguous text should still open the browse. Spaces around the text should not count, and blank text should behave as empty. When the browse opens, a leading / should seed the keywords without the slash however many words follow, and a leading * should always show everything. Single-word matching must stay as it is.

On leaving the field, the control only tries to resolve text that does not start with * or / and for which HelperString.FieldCount over a space returns 1. Everything else goes straight to HandleBrowse. One word gets two chances, an exact match on Code and then a prefix match, each accepted only when exactly one row comes back. Several words get no chance at all, however precise they are.

That is awkward because the control itself shows several words. SelectStatementFormat joins Code, a space and Description, so an item with code AB1 and description Roof kit appears as "AB1 Roof kit". If someone types or pastes that same text, the control cannot recognise its own wording and asks them to search. A code that contains a space has the same problem: it can never match exactly, because the word count rejects it before any query runs.

The browse seeding has a related flaw of ordering. It tests for several words before it looks at the first character. For "/roof" the keywords become "roof", but for "/roof kit" the several-words branch wins and the keywords become "/roof kit", slash included. "*" clears both fields, while "* roof" lands in the keywords as typed. The marks ought to mean the same thing whatever follows them.

Surrounding spaces matter too. The comment in the constructor gives the case of code AB1 with a null description, which is shown as "AB1 ". FieldCount probably counts the empty piece after that space, so this text is treated as several words although it is one code. Trimming once, in a single place used by both the leave handling and the browse, removes that whole class of surprise. I split on spaces and discard empty pieces, so a doubled space between two words does not create a phantom word either.

For several words I want three steps, from most to least specific: the whole text as a code, the whole text as the shown text, and finally the items whose code and description together contain every word. The first step that finds exactly one item wins. This is the rule the single-word path already follows, so the behaviour stays predictable: one candidate is taken, none or many lead to the browse.

The shown-text step may look redundant next to the word step, but it is not. Suppose AB1 and AB10 both have the description Roof kit. The words AB1, Roof and kit all occur in "AB10 Roof kit" as well, so the word step finds two rows and cannot decide. Comparing the whole text with the joined text finds AB1 alone. To keep that comparison honest, the joining expression has to be the same one SelectStatementFormat uses, so I hold it in one constant and build both from it. The resulting select statement is character for character what it is now.

I considered treating the first word as a code and ignoring the rest, which would also cover the shown text. I reject it because it guesses: with an item coded ROOF, typing "ROOF KIT" would select that item even when its description has nothing to do with a kit. Requiring every word to be present is slower to commit but does not throw away anything the user typed.

For the word step I use CHARINDEX rather than LIKE with a percent sign on each side. A description can reasonably contain a percent sign or an underscore, and someone typing "10% zinc" means those characters literally. CHARINDEX looks for the word as written, and it follows the column's collation as the equality on Code does. A word contains no space, so it can never match across the join between code and description. The query asks for at most two rows, because two are enough to know that the text is ambiguous.

Each word goes through HelperString.SqlSafe just as the code does today, and becomes its own sp_executesql parameter with a declared length equal to the word's length. If nothing remains of a word after that call, I stop and leave the choice to the browse. Searching with the remaining words would ignore part of what was typed and might select the wrong item. Since the statement sits inside a quoted N'...' literal, the quotes in the joining expression have to be doubled there, so I derive a second string from the constant instead of writing it out twice.

Take "ROOF KIT" with one item, code RK7 and description ROOF KIT LARGE. Under the present lines the word count is above one, no query runs, and the browse opens with "ROOF KIT" in the keywords. With the new lines the code comparison finds nothing, the comparison with "RK7 ROOF KIT LARGE" finds nothing, and the word query finds that one row, so IntValue becomes its Oid and no browse opens. With a second item described as ROOF KIT SMALL, the word query returns two rows and the browse opens with the same keywords as now.

For one word the path must not move. "ROOFKIT" still runs the equality on Code with a declared length of 7, then the prefix match with "ROOFKIT%" and a length of 8, and then falls to the browse, where it seeds the code field. The tests already pick an item through this lookup with that very text, and the same steps in the same order serve it. The only difference in the statements is the parameter's name and the whitespace before WHERE.

Blank text needs a decision. Today a single space is not empty, so it overwrites the defaults in the browse. Once trimmed it is empty, and the browse keeps the defaults that a truly empty field keeps. For the marks, "/ roof kit" loses both the slash and the space after it, and a lone "/" still yields empty keywords and an empty code.

There is a cost: several words that match nothing now take three queries before the browse appears, where today they take none. These are small lookups on one table and happen only when the text has changed, so I accept that. I fetch the common service once per attempt and pass it along, as the present code uses a single instance for both of its queries. One thing still has to be checked: when the text resolves to the Oid that is already selected, the IntValue setter should restore the shown text. The single-word path probably relies on that already.

A test should pin down the order of the steps and the one-row rule: the AB1 and AB10 pair with the full shown text, a code containing a space, words given in a different order from the description, and an ambiguous pair that must not set IntValue. For the browse, the fields should be checked for "/roof kit", "* roof", "AB1 " and a blank entry. A word such as "10%" deserves its own case among several words, so that nobody later swaps the literal search for a pattern.

@@ -1,7 +1,9 @@
 /*
  * A lookup control for stock list items. It shows the code and description for the chosen Oid
- * through SelectStatementFormat. When the user leaves after typing, single-word text is resolved
- * to an Oid by an exact match on Code and then a prefix match; anything else opens a
+ * through SelectStatementFormat. When the user leaves after typing, the text is resolved to an
+ * Oid by an exact match on Code; then a single word is tried as a prefix of Code, and several
+ * words are tried as the shown text and as words held in the code and description. Anything
+ * without a single match, or starting with * or /, opens a
  * StockListBrowse seeded from the text. The browse's accept callback sets IntValue and ends the
  * browse. HandleEdit opens StockListEdit on the current Oid and reloads the shown value when the
  * edit is accepted.
@@ -10,11 +12,19 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 
 namespace Veldazo
 {
     public class StockListLookup : LookUp
     {
+        // The text shown for an item. The control selects it and typed text is compared with it,
+        // so both have to build it the same way.
+        private const string ShownTextSql = "coalesce(Code,'') +' '+ coalesce(Description,'')";
+
+        // ShownTextSql with its quotes doubled, for use inside a quoted N'...' statement.
+        private static readonly string NestedShownTextSql = ShownTextSql.Replace("'", "''");
+
         private System.ComponentModel.IContainer components;
 
         #region Dispose
@@ -46,7 +56,7 @@
             // {0} is filled with the Oid. coalesce stops a null Code or Description from nulling
             // the whole joined text; for example, code AB1 with a null description shows "AB1 ".
             this.SelectStatementFormat =
-                "SELECT coalesce(Code,'') +' '+ coalesce(Description,'') as Description FROM StockList WHERE oid = {0}";
+                "SELECT " + ShownTextSql + " as Description FROM StockList WHERE oid = {0}";
             this.Factory = ClientApplicationManager.Instance.Factory;
         }
 
@@ -83,67 +93,120 @@
         }
 
         /// <summary>
-        /// Text starting with * or /, text of several words, and text with no single match all fall
-        /// through to HandleBrowse. For example, with codes AB and ABC, typing AB matches exactly;
-        /// typing A finds two prefix matches and so opens the browse.
+        /// Text that identifies one item sets IntValue. Blank text, text starting with * or /, and
+        /// text with no single match all fall through to HandleBrowse. For example, with codes AB
+        /// and ABC, typing AB matches exactly; typing A finds two prefix matches and so opens the
+        /// browse.
         /// </summary>
         public override void HandleLeaveWhenTextChanged()
         {
-            string enteredText = this.textEditCode.Text;
-
-            if (!string.IsNullOrEmpty(enteredText))
-            {
-                if (!enteredText.StartsWith("*") && !enteredText.StartsWith("/"))
-                {
-                    if (HelperString.FieldCount(enteredText, ' ') == 1)
-                    {
-                        // drop accroos anyting presenting a security risk
-
-                        // here we are attempting to find an exact match of the value entered
-                        // a) on the code field
-                        string code = HelperString.SqlSafe(enteredText);
-                        CommonService service = ClientApplicationManager.Instance.Factory.GetCommonService();
-                        // The declared nvarchar length equals the code's length. The prefix query
-                        // below adds one to it for the appended %.
-                        string sql = string.Format(@"EXEC sp_executesql N'SELECT Oid FROM [StockList] 
-				WHERE Code = @Code', N'@Code nvarchar({0})', @Code = N'{1}'", code.Length, code);
-
-                        DataSet ds = service.GetDataSetFromSql(sql);
-
-                        // Only exactly one row is taken; zero or several rows move on to the next
-                        // step.
-                        if (ds.Tables[0].Rows.Count == 1)
-                        {
-                            // got one row mate
-                            this.IntValue = HelperObject.ObjectToInt(ds.Tables[0].Rows[0]["Oid"]);
-                            return;
-                        }
-
-                        // attempt to match on the start of the code
-                        sql = string.Format(@"EXEC sp_executesql N'SELECT Oid FROM [StockList] 
-				WHERE Code LIKE @Code', N'@Code nvarchar({0})', @Code = N'{1}'", code.Length + 1, code + "%");
-
-                        ds = service.GetDataSetFromSql(sql);
-
-                        if (ds.Tables[0].Rows.Count == 1)
-                        {
-                            // got one row mate
-                            this.IntValue = HelperObject.ObjectToInt(ds.Tables[0].Rows[0]["Oid"]);
-                            return;
-                        }
-                    }
-                }
+            string enteredText = GetEnteredText();
+            int oid;
+
+            if (enteredText.Length > 0 && !AsksForBrowse(enteredText) && TryResolveText(enteredText, out oid))
+            {
+                this.IntValue = oid;
+                return;
             }
 
             HandleBrowse();
+        }
+
+        /// <summary>
+        /// Takes the first step that finds exactly one item. The whole text is tried as a code. Then
+        /// a single word is tried as the start of a code, while several words are tried as the text
+        /// this control shows, and last as words the code and description must all hold.
+        /// </summary>
+        private static bool TryResolveText(string enteredText, out int oid)
+        {
+            CommonService service = ClientApplicationManager.Instance.Factory.GetCommonService();
+            string[] words = SplitWords(enteredText);
+            string text = HelperString.SqlSafe(enteredText);
+
+            if (TryFindByText(service, "Code = @Text", text, out oid))
+                return true;
+
+            // attempt to match on the start of the code
+            if (words.Length == 1)
+                return TryFindByText(service, "Code LIKE @Text", text + "%", out oid);
+
+            // The shown text goes first: AB1 Roof kit also has all its words in AB10 Roof kit.
+            return TryFindByText(service, NestedShownTextSql + " = @Text", text, out oid)
+                || TryFindByWords(service, words, out oid);
+        }
+
+        /// <summary>
+        /// Finds the one item meeting a condition on @Text. The declared nvarchar length equals the
+        /// length of the value, including any % the caller has appended.
+        /// </summary>
+        private static bool TryFindByText(CommonService service, string condition, string value, out int oid)
+        {
+            string sql = string.Format(
+                "EXEC sp_executesql N'SELECT Oid FROM [StockList] WHERE {0}', N'@Text nvarchar({1})', @Text = N'{2}'",
+                condition, value.Length, value);
+
+            return TryGetSingleOid(service, sql, out oid);
+        }
+
+        /// <summary>
+        /// Finds the one item whose code and description together hold every word, in any order.
+        /// CHARINDEX is used so that % and _ in a word stand for themselves.
+        /// </summary>
+        private static bool TryFindByWords(CommonService service, string[] words, out int oid)
+        {
+            StringBuilder conditions = new StringBuilder();
+            StringBuilder declarations = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                string word = HelperString.SqlSafe(words[i]);
+
+                // never pick an item while ignoring one of the words, let the user browse instead
+                if (string.IsNullOrEmpty(word))
+                {
+                    oid = 0;
+                    return false;
+                }
+
+                if (i > 0)
+                {
+                    conditions.Append(" AND ");
+                    declarations.Append(", ");
+                }
+
+                conditions.AppendFormat("CHARINDEX(@Word{0}, {1}) > 0", i, NestedShownTextSql);
+                declarations.AppendFormat("@Word{0} nvarchar({1})", i, word.Length);
+                values.AppendFormat(", @Word{0} = N'{1}'", i, word);
+            }
+
+            // two rows are enough to know that the words are ambiguous
+            string sql = string.Format(
+                "EXEC sp_executesql N'SELECT TOP 2 Oid FROM [StockList] WHERE {0}', N'{1}'{2}",
+                conditions, declarations, values);
+
+            return TryGetSingleOid(service, sql, out oid);
+        }
+
+        /// <summary>
+        /// Only exactly one row is taken; zero or several rows count as not found.
+        /// </summary>
+        private static bool TryGetSingleOid(CommonService service, string sql, out int oid)
+        {
+            DataSet ds = service.GetDataSetFromSql(sql);
+            bool found = ds.Tables[0].Rows.Count == 1;
+
+            oid = found ? HelperObject.ObjectToInt(ds.Tables[0].Rows[0]["Oid"]) : 0;
+            return found;
         }
 
         /// <summary>
         /// Opens a non-modal StockListBrowse whose accept and cancel callbacks return here, and
         /// marks the browse as active until the accept callback clears it. The typed text seeds the
-        /// search: several words go to the keywords field; * clears both fields; /abc puts abc in
-        /// the keywords; any other text goes to the code field. Empty text keeps the defaults
-        /// loaded by GetDefaults.
+        /// search, without the spaces around it: a leading * clears both fields; a leading / puts
+        /// all that follows it in the keywords; other text goes to the keywords field when it has
+        /// several words and to the code field when it has one. Empty or blank text keeps the
+        /// defaults loaded by GetDefaults.
         /// </summary>
         public override void HandleBrowse()
         {
@@ -165,18 +228,18 @@
             stockListBrowse.AcceptHandler = new Callback(BrowseAcceptCallback);
             stockListBrowse.CancelHandler = new Callback(BrowseCancelCallback);
 
-            string enteredText = textEditCode.Text;
+            string enteredText = GetEnteredText();
 
             // are we using default value, or seeding to start search navigation
             if (!string.IsNullOrEmpty(enteredText))
             {
-                // is this a search string delimited by alphanumerics
-                if (HelperString.FieldCount(enteredText, ' ') > 1)
+                // is this several words, without a leading * or / to say how to search
+                if (!AsksForBrowse(enteredText) && SplitWords(enteredText).Length > 1)
                 {
                     // set the code field to be empty - and transfter the value to 
                     // the keywords fields
                     stockListBrowse.upperCaseEditCode.Text = "";
-                    stockListBrowse.upperCaseEditKeywords.Text = this.textEditCode.Text;
+                    stockListBrowse.upperCaseEditKeywords.Text = enteredText;
                 }
                 else
                 {
@@ -195,7 +258,7 @@
                             // set the code field to empty and the keywords from
                             // the second character after the /
                             stockListBrowse.upperCaseEditCode.Text = "";
-                            stockListBrowse.upperCaseEditKeywords.Text = enteredText.Substring(1);
+                            stockListBrowse.upperCaseEditKeywords.Text = enteredText.Substring(1).Trim();
                         }
                         else
                         {
@@ -220,6 +283,30 @@
         }
 
         /// <summary>
+        /// The typed text without the spaces around it. For example, an item AB1 with a null
+        /// description is shown as "AB1 ", which has to count as the single word AB1.
+        /// </summary>
+        private string GetEnteredText()
+        {
+            string text = this.textEditCode.Text;
+
+            return text == null ? "" : text.Trim();
+        }
+
+        /// <summary>
+        /// A leading * or / asks for the browse, however many words follow.
+        /// </summary>
+        private static bool AsksForBrowse(string enteredText)
+        {
+            return enteredText.StartsWith("*") || enteredText.StartsWith("/");
+        }
+
+        private static string[] SplitWords(string enteredText)
+        {
+            return enteredText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Only a status message is shown; no summary form is opened.
         /// </summary>
         public override void HandleViewSummary()
